The keypad test leaves the camera with a fixed one-second wait instead of waiting for the native scene. It can type on a keypad that is not loaded yet. Its final check that the camera reopened can also pass without any scene change. It should wait for the native scene and its keypad each time.

The keypad test leaves the camera scene twice with the same command string: Escape, wait 0.5, click AlertSure, wait 1. After the first exit it goes straight to clicking Key4, Key2 and the rest. After the second it sends "openCamera" to NativeScene in the same Do call. Nothing checks that scene 0 is actually loaded at either point. The exit-alert test does await this transition, with Game.Until on loadedLevel == 0 and a limit of 3, and then asserts TokenPad exists. That suggests one second is not a safe bound for the load.

The second exit has the more serious consequence. AwaitCamera only polls for loadedLevel == 1. If the scene is still at index 1 when the openCamera message goes out, AwaitCamera succeeds at once. The test then never shows that the message reopened anything. The first exit can fail differently: the key clicks can land before the keypad exists.

I could raise the fixed wait, but that still guesses a time and slows every run. Instead I will add a small helper next to AwaitCamera. It polls for loadedLevel == 0 with the same limit of 3 that the exit test uses, then asserts GameObject.Find("TokenPad") is not null. Both exits in the keypad test drop their trailing "wait 1" and call this helper. The openCamera send moves into its own Do call after the helper. I am leaving the exit-alert test as it is, because it already awaits the same condition.

With the helper in place, the path after the second AlertSure is strict. Scene 0 must appear within 3 with its keypad, and only then is openCamera sent. AwaitCamera now has to see a real change from 0 back to 1, so the later "GetUserToken(): <set>" check runs in a reopened camera scene. For the first exit, the key sequence 4, 2, Clear, 1, 2 still has to leave "12" in the content label, and the stored user_token is still "12". If the native scene never loads, the test now fails at the helper, which names the real cause. Before, it would fail later at a label or scene check.

@@ -18,6 +18,15 @@
 	/// </summary>
 	static void Start(params string[] args) => Game.Start(args);
 	static void AwaitCamera() => Assert.True(Game.Until(() => Application.loadedLevel == 1));
+	/// <summary>
+	/// Waits, within 3, for the native scene and its keypad: a fixed wait after AlertSure can run
+	/// ahead of the scene load and let later steps act on the camera scene.
+	/// </summary>
+	static void AwaitNative()
+	{
+		Assert.True(Game.Until(() => Application.loadedLevel == 0, 3));
+		Assert.NotNull(GameObject.Find("TokenPad"));
+	}
 	static UIStateCtr State => UIStateCtr.GetInstance;
 	static float PanelAlpha(string n) => Game.Get<UIPanel>(n).alpha;
 	/// <summary>
@@ -171,7 +180,8 @@
 		Start();
 		// The first launch has no stored token.
 		Assert.True(Game.Logged("GetUserToken(): <empty>"));
-		Game.Do("key Escape", "wait 0.5", "click AlertSure", "wait 1");
+		Game.Do("key Escape", "wait 0.5", "click AlertSure");
+		AwaitNative();
 		// Clear wipes the whole entry, not one digit: 4, 2, Clear, 1, 2 leaves "12" rather than
 		// "412".
 		Game.Do("click Key4", "click Key2", "click KeyClear", "click Key1", "click Key2");
@@ -179,9 +189,11 @@
 		Game.Do("click KeyConfirm");
 		Assert.Equal("12", PlayerPrefs.GetString("user_token"));
 		Assert.True(Game.Until(() => Application.loadedLevel == 1, 3));
-		// The openCamera message sent to NativeScene reopens the camera scene, whose catalogue
-		// request now reports the token as set.
-		Game.Do("key Escape", "wait 0.5", "click AlertSure", "wait 1", "send NativeScene openCamera 1");
+		// The openCamera message is only sent once the native scene is back, so the camera scene
+		// awaited next is a reopened one, whose catalogue request now reports the token as set.
+		Game.Do("key Escape", "wait 0.5", "click AlertSure");
+		AwaitNative();
+		Game.Do("send NativeScene openCamera 1");
 		AwaitCamera();
 		Assert.True(Game.Logged("GetUserToken(): <set>"));
 		Game.NoExceptions();
